Playing all clips begins a fixed 1200 ms after the screen is created, whatever has happened to the screen by then. If the user leaves or the screen is torn down during that wait, playback still starts, out of sight or against resources that have already been released. Playback should begin only while the screen is in the foreground. Leaving during the wait should call the start off, and coming back should give OpenGL its full wait again before the clips start. Once playback has started, returning to the screen must not start it a second time.

Today OnCreate ends by calling TriggerPlayback without awaiting it. That method captures the UI thread's SynchronizationContext, waits 1200 ms with Task.Delay, and posts a call to ViewModel.StartVideoPlayback. Nothing between the call and the post looks at the activity again. The wait takes no cancellation token, and the posted callback checks nothing before it runs.

The cause is that the start is tied to creation, while what it needs is a screen in the foreground with a live OpenGL surface. OnDestroy disposes _dCreate, which releases the cache and the controller and drops the Finished subscription, but the pending start is not in that collection. It is the one thing set going in OnCreate that outlives the cleanup. OnResume only calls its base, so nothing connects playback to the foreground either.

Take a user who opens the screen and presses Home after 500 ms. Under the present lines StartVideoPlayback runs at about 1200 ms regardless, with the screen hidden, so the opening clips probably go by unseen. With the new lines OnPause calls the pending start off at 500 ms and nothing runs at 1200 ms. If the user returns at 3000 ms, OnResume begins a new wait and playback starts at about 4200 ms, with the screen in front of them.

A second case is an activity that Android destroys and recreates early on, as a configuration change such as a rotation normally makes it do. Suppose the first instance goes away at 300 ms and its replacement resumes at 350 ms. At present the first instance still calls StartVideoPlayback on its own view model at about 1200 ms, after its cache and controller are disposed, and the second starts its own at about 1550 ms. That is two starts, and perhaps two overlapping soundtracks. With the change only the second one happens.

The smallest remedy would be a flag set in OnDestroy and tested in the posted callback. That covers the torn-down instance but not the user who merely leaves, because an activity in the background is usually not destroyed. The foreground is the right condition, so the call moves from OnCreate to OnResume, and OnPause cancels whatever is still waiting. On a normal launch OnResume follows OnCreate closely, so the user should notice no real difference in when the clips begin.

For the cancellation I use what the file already leans on. System.Reactive.Disposables is where CompositeDisposable comes from, and it also offers SerialDisposable and CancellationDisposable. A SerialDisposable disposes its previous content whenever it is given something new, so a fresh wait replaces an older one, and assigning Disposable.Empty in OnPause cancels it. Since it joins _dCreate, teardown covers it as well. If TriggerPlayback were somehow called after that disposal, the new content would be disposed at once and the wait would end as cancelled.

Another option would be to drop the fixed delay and react to the surface becoming ready. The comment on the delay says OpenGL does not initialize in time, and a surface callback may fire before the renderer has finished its setup, so that would need work in GLES2SurfaceView or the controller. I keep the 1200 ms and only give it a name. The whole wait starts over on return instead of using up the remainder, because the surface has probably been torn down in the background and needs the same time again.

There is a narrow gap between the end of the delay and the posted callback. OnPause can run on the UI thread after the delay has completed but before the callback is taken from the queue, and by then cancelling the delay achieves nothing. The callback therefore checks the token itself before it starts anything. Because the started flag is set only past that check, a start called off this late is still made up for on the next return.

I keep ctx.Post even though the method resumes on the UI thread after its await anyway. The task is never observed, so an exception thrown by StartVideoPlayback inside the method would vanish into it, while one thrown from a posted callback surfaces on the UI thread as it does now. The cancelled delay is different: it is expected, so I catch it and return. I catch TaskCanceledException, since OperationCanceledException exists in both System and Android.OS and would be ambiguous here.

Once playback has started, _playbackStarted makes later calls return at once, so a notification shade or a trip to another app does not restart the clips. What playback already under way does in the background stays as it is: pausing it would need support from the view model that I would have to check for, and it is a separate question. TriggerPlayback stays public with the same signature. The clips list opens this activity with a plain intent, which is unaffected, and a UI test that expects the activity to be on screen after choosing Play All should hold too.

The comments that describe the old timing need to follow: the header, the summary on TriggerPlayback and the note on disposal. Tests should pin down four things: staying on the screen gives exactly one start, leaving before 1200 ms gives none, returning then gives one after a full wait, and pausing and resuming after the start adds no second one. Destroying the activity during the wait should also leave its view model unstarted.

@@ -2,7 +2,9 @@
  * Plays every clip of a project full screen on an OpenGL ES 2 surface that is created in code and
  * added to the layout's video area. The background cache, the playback controller and the Finished
  * subscription are all collected in _dCreate and disposed together in OnDestroy. Playback starts
- * after a fixed delay, and the activity closes itself when the view model signals Finished.
+ * once, after the activity has been in the foreground for a fixed delay. Leaving before that calls
+ * the start off until the activity is resumed. The activity closes itself when the view model
+ * signals Finished.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,17 @@
 		BackgroundCache _bgCache;
 		Guid _projectId;
 
+		/// <summary>
+		/// The time OpenGL is given to initialize, counted anew on every resume before playback.
+		/// </summary>
+		const int PlaybackStartDelayMs = 1200;
+
+		/// <summary>
+		/// This holds the start that is still waiting, if any. Replacing its content cancels that start.
+		/// </summary>
+		SerialDisposable _pendingStart;
+		bool _playbackStarted;
+
 		public RelativeLayout PlayAllClipsVideoArea { get; set; }
 
 		protected override void OnCreate (Bundle savedInstanceState)
@@ -49,6 +62,9 @@
 			SetContentView(Resource.Layout.PlayAllClips);
 			this.WireUpControls ();
 
+			_pendingStart = new SerialDisposable();
+			_dCreate.Add(_pendingStart);
+
 			_bgCache = new BackgroundCache(_dataLayer, _projectId);
 			_dCreate.Add(_bgCache);
 
@@ -60,35 +76,62 @@
 			_dCreate.Add(ViewModel.Finished.Subscribe(_ => {
 				this.Finish();
 			}));
-
-			TriggerPlayback ();
 		}
 
 		protected override void OnResume ()
 		{
 			base.OnResume ();
+			TriggerPlayback ();
+		}
+
+		protected override void OnPause ()
+		{
+			// A start that is still waiting must not happen while the activity is out of sight.
+			_pendingStart.Disposable = Disposable.Empty;
+			base.OnPause ();
 		}
 
 		/// <summary>
-		/// OnCreate calls this without awaiting it. The context is captured before the await, while
-		/// still on the UI thread, so that Post can run StartVideoPlayback back on that thread
-		/// after a 1200 ms wait.
+		/// OnResume calls this without awaiting it. The context is captured before the await, while
+		/// still on the UI thread, so that Post can run StartPlayback back on that thread after the
+		/// wait. It does nothing once playback has started.
 		/// </summary>
 		public async Task TriggerPlayback ()
 		{
+			if (_playbackStarted)
+				return;
+
 			var ctx = SynchronizationContext.Current;
+			var cancellation = new CancellationDisposable ();
+			var token = cancellation.Token;
+			_pendingStart.Disposable = cancellation;
 
-			// OpenGL won't initialize in time, so we have to wait before starting playback
-			await Task.Delay (1200);
+			try {
+				// OpenGL won't initialize in time, so we have to wait before starting playback
+				await Task.Delay (PlaybackStartDelayMs, token);
+			} catch (TaskCanceledException) {
+				return;
+			}
 
-			ctx.Post (_ => ViewModel.StartVideoPlayback (), null);
+			ctx.Post (_ => StartPlayback (token), null);
+		}
+
+		void StartPlayback (CancellationToken token)
+		{
+			// The activity may have been left while this call was queued on the UI thread.
+			if (token.IsCancellationRequested)
+				return;
+
+			_playbackStarted = true;
+			ViewModel.StartVideoPlayback ();
 		}
 
 		protected override void OnDestroy ()
 		{
 			base.OnDestroy ();
 
-			// Disposing releases the cache and the controller and stops listening to Finished.
+			// Disposing cancels a start that is still waiting, releases the cache and the controller
+			// and stops listening to Finished.
 			_dCreate.Dispose ();
 		}
 
